The level poem cannot be skipped. Each entry takes about four seconds to fade in and out, and on later runs the current time and then the poem are always played in full before the game moves on to level selection. A player who has read it already has to sit through it every time. Pressing a key or clicking should quickly fade out the current entry and move to the next one. A dedicated key, Escape by default, should end the whole sequence. The sequence should then finish exactly as it does today, including the first-run save.

Today the poem display is a fixed state machine driven from Update. While showLine is set, each frame loads one more poem line and raises alpha by 0.5 per second while fade is "FadeIn". Once alpha reaches 1 it switches to "FadeOut" and lowers alpha at the same rate. When alpha hits 0 it increments shownEntry. When shownEntry runs past the end of poemLoaded, the finishing code runs. On a first run that means saving FirstTime as False and clearing the cover. On later runs it means loading LevelSelection. Nothing in Update reads player input, so once the sequence starts the only way out is to wait.

The cost is easy to work out from the constants. Two seconds in and two seconds out makes about four seconds per entry. A later run has two entries, LevelManager's time string and then the poem, so it holds the player for roughly eight seconds after every level. The first run has one entry, about four seconds, which matters less. The later-run case repeats for every level the player finishes, and that is where a skip matters.

I want two kinds of skip. Any key or mouse button skips the current entry. On a later run that lets the player pass the time quickly and still read the poem, or press twice to get through both. A separate key, public as a KeyCode and defaulting to Escape, skips the rest of the sequence. A public allowSkip switch lets a designer turn both off for a scene where the poem must be seen. All three are new public fields with defaults, so the AutoSave object, created in code with AddComponent, gets working defaults without any inspector setup.

A skip should not cut the text off abruptly. I considered setting alpha to 0 directly and letting the existing "alpha <= 0" branch advance, because that reuses the most code. The text would then vanish in a single frame, which jars against the slow fades used everywhere else. Instead a skip sets fade to "FadeOut" and raises a skipping flag. While the flag is set, the fade runs at skipFadeSpeed, 4 per second by default, in place of 0.5. The entry then fades out from whatever alpha it has reached. It still arrives at alpha 0 through the existing branch, so the advance and the finishing code run unchanged.

I take the rate through Mathf.Max(skipFadeSpeed, 0.5f). A designer who sets skipFadeSpeed to 0 or a negative number would otherwise leave a skipped entry stuck forever, because alpha would never fall. Flooring it at the normal rate means a skip is never slower than not skipping. The normal rate stays the literal 0.5f it is today, so unskipped timing does not change at all.

The whole-sequence skip reuses the same fade-out, plus a second flag, skippingAll. When alpha reaches 0 with skippingAll set, shownEntry jumps to poemLoaded.Length instead of growing by one. The existing check, poemLoaded.Length != 0 && shownEntry >= poemLoaded.Length, then takes the finishing path on that same frame. On a first run that means saving FirstTime as False and clearing the cover, exactly as after a full viewing. On a later run it means loading LevelSelection. I deliberately do not duplicate the finishing code or call SceneManager from the input handler. There is one way out of the sequence, and it stays the one that already resets shownEntry, showLine and fade correctly.

Both flags are cleared in the alpha-0 branch right after shownEntry is computed. The next entry therefore fades in at the normal speed, and a finished sequence leaves nothing set for the next time LevelManager sets showLine. I also clear them in Start beside the other initial state. A skip that is already running can be upgraded: pressing Escape during a single-entry skip sets skippingAll. Unity's Input.anyKeyDown is true for Escape as well, so I test the skip-all key first and fall back to the single-entry skip only otherwise. Otherwise an Escape press would register only as a single-entry skip.

The press that starts the sequence should not also skip it. LevelManager turns on showLine, probably in response to the player finishing a level. If that is a click, the same frame's Input.anyKeyDown could be true when this Update first runs. I only accept a skip while alpha > 0, and the check sits before alpha is raised for the frame. On the first frame of any entry alpha is still 0, so input is ignored. This covers the triggering frame, and also a press that arrives just as one entry ends and the next begins, which would otherwise skip an entry the player has not seen. It also means a skip cannot be queued while an entry is invisible, which seems right.

I place the input check after LoadTime and LoadCurrentPoem, not before. Those two must keep running every frame in the same order whatever the player does. LoadTime must create the two-entry poemLoaded before LoadCurrentPoem writes into poemLoaded[1], and the appends rely on being called each frame. A skip on a later run while entry 0 is showing does not interrupt the poem being built into entry 1. The appends keep going one line per frame, so the poem is complete within a few frames of the sequence starting, even if a quick skip starts showing it first. On a first run the single entry is being built while it fades in. Because of the alpha guard, a skip there can only start after at least one frame. The poem may then be cut short on screen, which is exactly what the player asked for.

Two examples make the new behaviour concrete. On a later run, suppose the player clicks when entry 0, the time, has faded in to alpha 0.6. Today that click does nothing. The time reaches 1 after another 0.8 seconds and fades out over two more, then the poem plays its full four seconds, and only then does LevelSelection load. With the new lines the click sets FadeOut. At 4 per second the time is gone in 0.15 seconds, and the poem then fades in at 0.5 per second as before. Pressing Escape at that same moment instead makes entry 0 fade out in 0.15 seconds. shownEntry then jumps to 2, which is poemLoaded.Length, and LevelSelection loads on that frame.

On a first run with the single opening entry, pressing Escape at alpha 0.3 fades the text out in about 0.075 seconds. shownEntry then jumps to 1, and the first-run branch runs. It sets isFirstTime to "False", saves FirstTime, resets openingLine and fade, and zeroes the cover's alpha. That is the same result the player gets today after the full four seconds. A plain key press in the same spot does the same thing, because with one entry the next index is already the end.

The existing comments need care. The line claiming a four-second visibility per entry becomes conditional, so I reword it to say that is the normal case and that a skipped entry fades out at the skip speed. The comment noting that finishing happens after one fade cycle on the first run stays true, because a skipped entry still completes one cycle, just a shorter one. I also extend the header comment to describe both skips, since it is the summary a reader sees first.

Input here is the legacy UnityEngine.Input API, and Mathf also lives in UnityEngine, which the file already imports, so no new using directive is needed. I leave the string-valued fade states alone rather than turning them into an enum. The skip logic only sets and reads "FadeOut" and "FadeIn" as the rest of Update does, and switching representation would be an unrelated rewrite.

A test should pin down several behaviours. Input on the frame the sequence starts, with alpha 0, changes nothing. A single-entry skip on a two-entry run fades entry 0 out at the skip rate and then fades entry 1 in at 0.5. A skip-all on a later run ends with LevelSelection loaded and shownEntry back at 0. A skip-all on a first run saves FirstTime as "False" and zeroes alphaCover, just like an unskipped run. With allowSkip off, key presses leave the timing exactly as it is today. And a skipFadeSpeed of 0 still finishes, at the normal rate.

@@ -6,6 +6,9 @@
  * opening; otherwise LoadTime puts LevelManager's current time first and the poem second. When the
  * last entry fades out, a first run saves FirstTime as False and clears LevelManager's cover,
  * while later runs load the LevelSelection scene.
+ * When allowSkip is set, any key or mouse press quickly fades out the current entry so the next
+ * one starts, and skipAllKey fades it out and ends the whole sequence, which then finishes exactly
+ * as if every entry had been shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,23 @@
     /// </summary>
     int shownEntry, openingLine, poemLine;
     public bool showLine;
+    /// <summary>
+    /// When false, key and mouse presses are ignored and every entry plays for its full time.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Ends the whole sequence rather than only the current entry.
+    /// </summary>
+    public KeyCode skipAllKey = KeyCode.Escape;
+    /// <summary>
+    /// Alpha per second at which a skipped entry fades out; never slower than the normal 0.5.
+    /// </summary>
+    public float skipFadeSpeed = 4f;
+    /// <summary>
+    /// skipping marks the current entry as fading out early; skippingAll also makes the sequence
+    /// finish once that entry is gone. Both are cleared when the entry reaches alpha 0.
+    /// </summary>
+    bool skipping, skippingAll;
 
     int firstLine, lastLine;
     float alpha;
@@ -56,6 +76,8 @@
         // the poem buffer.
         openingLine = -1;
         poemLine = -1;
+        skipping = false;
+        skippingAll = false;
     }
 
     void LoadPoemsAll()
@@ -123,15 +145,33 @@
                 timeIsLoaded = true;
             }
             LoadCurrentPoem();
+            // Presses are only taken once the entry has started to show, so the press that set
+            // showLine, or one landing just as a new entry begins, does not skip it unseen.
+            if (allowSkip && alpha > 0)
+            {
+                if (Input.GetKeyDown(skipAllKey))
+                {
+                    skipping = true;
+                    skippingAll = true;
+                    fade = "FadeOut";
+                }
+                else if (!skipping && Input.anyKeyDown)
+                {
+                    skipping = true;
+                    fade = "FadeOut";
+                }
+            }
+            // Normally 0.5 per second, so fading in takes two seconds and fading out another two
+            // and each entry is visible for about four seconds. A skipped entry fades out from its
+            // current alpha at skipFadeSpeed instead.
+            float speed = skipping ? Mathf.Max(skipFadeSpeed, 0.5f) : 0.5f;
             if (fade == "FadeIn")
             {
-                // At 0.5 per second, fading in takes two seconds and fading out another two, so
-                // each entry is visible for about four seconds.
-                alpha += 0.5f * Time.deltaTime;
+                alpha += speed * Time.deltaTime;
             }
             else if (fade == "FadeOut")
             {
-                alpha -= 0.5f * Time.deltaTime;
+                alpha -= speed * Time.deltaTime;
             }
             if (alpha >= 1)
             {
@@ -143,7 +183,18 @@
             {
                 // Fully faded out: advance to the next entry, or finish when none remain.
                 alpha = 0;
-                shownEntry += 1;
+                // A whole-sequence skip jumps past the remaining entries so the finishing code
+                // below runs on this frame.
+                if (skippingAll)
+                {
+                    shownEntry = poemLoaded.Length;
+                }
+                else
+                {
+                    shownEntry += 1;
+                }
+                skipping = false;
+                skippingAll = false;
                 // With a single entry on the first run, finishing happens after one fade cycle.
                 if (poemLoaded.Length != 0 && shownEntry >= poemLoaded.Length)
                 {
